When data is requested with a field, filter or sort option whose text contains '&' or '#', the query URL is built wrongly. A '&' cuts the option short and turns the remainder into a stray extra option. A '#' turns everything after it into a URL fragment that is never sent, including any later options such as sort and limit. The caller then gets the answer to a different question without any sign of it. Each field, filter and sort option should reach the server whole, as one option. Options without those characters must produce the same URL as today.

The typed GetBinaryData overload starts from a URL ending in "/full=4" and adds the caller's options with string.Format, in the order field, filters, sort, limit. Each option is joined to the URL with '&', and the text of field, f and sort goes in exactly as it was passed. That is fine as long as the text holds no character that means something to the URL itself, but nothing in these lines ensures that.

Two characters do the damage. The '&' is the separator this code uses between options, so one inside an option looks like the start of the next. The '#' begins the fragment, which an HTTP client keeps to itself. The second is the worse one, because it drops not only the tail of its own option but every option appended after it.

Take a filter "x=a&b" with sort "s" and limit 20. The present lines add "&filter-x=a&b&sort=s&limit=20", which reads as a filter x equal to a, plus a meaningless option b. With the filter "x=a#b" they add "&filter-x=a#b&sort=s&limit=20", and the request that goes out stops at "&filter-x=a". Sort and limit are gone, so the result may be unsorted and of a different size. Under the new lines the two filters become "&filter-x=a%26b" and "&filter-x=a%23b", each followed by "&sort=s&limit=20".

The obvious tool is Uri.EscapeDataString, but it is too broad here. A filter carries its own name and '=' in one string, as in "x=1", and that '=' has to stay literal or the name and value run together. It would also rewrite commas, colons and other punctuation that goes out untouched today, and it would turn a percent sign in text that a caller has already encoded into "%25". Encoding only '&' and '#' touches just the options that are broken now and leaves every other URL as it is. The server probably decodes percent escapes after splitting on '&', as is usual, but that should be checked against it.

The three places that append text options share one pattern: skip if null or empty, otherwise join with '&' and a prefix. I put that pattern into a small private helper, AppendOption, which takes the prefix as "field=", "filter-" or "sort=" and does the encoding. Calling Replace separately at each place would also work, but then a text option added later could easily miss it. The limit is an int and cannot contain either character, so it keeps its own lines and its rule that 0 adds nothing.

The edge cases stay simple. A null or empty field, filter entry or sort still adds nothing, because the helper returns the URL unchanged. A null filter array is still skipped before the loop. Text that already contains "%26" passes through as it stands, since '%' is not encoded. One difference is visible to a caller: packing two options into one string with a bare '&' no longer yields two options. The filter parameter is an array with one entry per filter, so I regard that as misuse. The one caller I know of passes an empty field and a filter array, and its URL changes only if an entry contains one of the two characters.

I leave resourceName alone. It sits in the path before "/full=4" rather than among the options, and which characters are legitimate there is a separate question.

A test should pin down the built URL for the two filters above, for a field and a sort containing each character, and for the plain case of field "a", filter {"x=1", ""}, sort "s" and limit 20, which must still add "&field=a&filter-x=1&sort=s&limit=20". The URL is not returned, so such a test probably needs a local listener that records the request line.

@@ -3,7 +3,8 @@
  * result to a callback. The typed GetBinaryData overload builds a query URL from the data server
  * address in Resx and the caller's options, then calls the URL overload. The URL overload fetches
  * through PGetStream with GET (empty post data) and no cookies. Streams passed to the callback are
- * disposed as soon as it returns.
+ * disposed as soon as it returns. A '&' or '#' inside a field, filter or sort option is
+ * percent-encoded, so that the option reaches the server whole.
  */
 using System.Net;
 using System.IO;
@@ -124,6 +125,17 @@
 			// Null when the response had no readable stream.
 			return ms;
 		}
+		// Appends one text option to url, e.g. name "sort=" and value "s" add "&sort=s". A null or
+		// empty value adds nothing.
+		private static string AppendOption(string url, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value)) return url;
+			// '&' would start another option and '#' would start the fragment, which is never sent.
+			// Everything else stays as passed: a filter needs its own '=', and a value may already
+			// contain percent escapes.
+			string escaped = value.Replace("&", "%26").Replace("#", "%23");
+			return string.Format("{0}&{1}{2}", url, name, escaped);
+		}
 		public static void GetBinaryData(DataType dType, string resourceName, int limit, string field, string[] filter, string sort, Action<Stream> action)
 		{
 			if (action == null) return;
@@ -132,25 +144,17 @@
 			string url = string.Format("{0}{1}/{2}/full=4", Resx.GetObject<string>("Canal"), dType, resourceName);
 			// Options are appended in a fixed order: field, each nonempty filter, sort, limit.
 			// E.g. field "a", filter {"x=1", ""}, sort "s" and limit 20 add
-			// "&field=a&filter-x=1&sort=s&limit=20"; a limit of 0 adds nothing.
-			if (!string.IsNullOrEmpty(field))
-			{
-				url = string.Format("{0}&field={1}", url, field);
-			}
+			// "&field=a&filter-x=1&sort=s&limit=20"; a limit of 0 adds nothing. A filter "x=a&b"
+			// adds "&filter-x=a%26b", so it stays one option.
+			url = AppendOption(url, "field=", field);
 			if (!(null == filter))
 			{
 				foreach (string f in filter)
 				{
-					if (!string.IsNullOrEmpty(f))
-					{
-						url = string.Format("{0}&filter-{1}", url, f);
-					}
+					url = AppendOption(url, "filter-", f);
 				}
 			}
-			if (!string.IsNullOrEmpty(sort))
-			{
-				url = string.Format("{0}&sort={1}", url, sort);
-			}
+			url = AppendOption(url, "sort=", sort);
 			if (!(0 == limit))
 			{
 				url = string.Format("{0}&limit={1}", url, limit);
